The twenty sca_vergi amounts and the twenty sca_ilave_edilecek_kdv amounts on the payment order opening record can only be reached through their own property names. Code that holds a tax number at run time has to write out twenty branches or fall back on reflection, and a mistyped number is easy to miss.

Callers should be able to read and set an amount in either run by its number, 1 to 20. Any other number should be refused with a clear error. The existing properties, their column descriptions and their defaults must stay as they are.

The record keeps its tax amounts as two numbered runs of decimal properties, sca_vergi1 to sca_vergi20 and sca_ilave_edilecek_kdv1 to sca_ilave_edilecek_kdv20. Each is a plain auto-property tagged float. The comment on the first run spells out the consequence: since the members are separate properties and not a collection, code that walks them must name each one or go through reflection. That is an honest description of a real awkwardness, and it is the one I want to remove.

The need shows up as soon as the tax number is a value and not something known when the code is written. A caller that adds up the twenty amounts, or puts one amount into the slot for a given number, has to build its own switch over twenty names. If it handles both runs, it does that twice, and again for reading and for writing. Those tables are dull to write and easy to get wrong in one line, and they belong next to the properties they list.

Reflection is the shorter way out, but it is a poor one. A lookup of "sca_vergi" plus the number works for 1 to 20, returns a boxed object that has to be cast, and yields null for 21, so the failure appears as a null reference at some later point with nothing said about the number. The compiler also cannot help if a name is mistyped in the string.

So I give the class four small methods: GetVergi and SetVergi for the first run, GetIlaveEdilecekKdv and SetIlaveEdilecekKdv for the second. Each takes the number as it stands in the property name, and each is a switch that names the real properties. The compiler checks every name, the value stays a decimal throughout, and the properties remain the only storage.

The obvious alternative is to replace the twenty properties with an array. I rule that out because the names and their Description attributes are the mapping to columns, and other code very likely relies on both. An array kept beside the properties is no better, since the two copies could drift apart whenever someone assigns a property directly.

An indexer is tempting, but it is wrong here for a quieter reason. In .NET an indexer is itself a property and turns up when the properties of a type are enumerated. The base class, or whatever writes these records, probably walks the properties and reads the Description text; I would have to check that, but an extra property with no column behind it is a risk with no gain. Methods do not appear in such an enumeration, and a JSON serializer does not write them either. There are also two runs, so a single indexer would need a further argument to tell them apart.

I considered returning a fresh array of twenty values from one method. That would serve summing, but not assignment: writing to an element of a returned copy would change nothing on the record, and a caller could easily believe it had. A getter paired with a setter makes the direction of each call plain.

Numbering starts at 1 because the property names do. Making the methods zero-based would mean GetVergi(3) reads sca_vergi4, which is precisely the kind of slip this is meant to prevent. The cost is that a loop written from 0 is wrong, so 0 has to fail loudly and not quietly return 0m, which looks like a perfectly good amount.

For that reason any number outside 1 to 20 raises ArgumentOutOfRangeException, in the setters as well as the getters. The exception carries the parameter name, the rejected number and a message naming the run and its limits. Ignoring a bad number in a setter would lose an amount without a trace, which is worse than stopping. The default branch covers 0, negative numbers and 21 upwards alike.

Take a new record and the amount 18.5m for tax number 3. Under the present lines the caller must reach sca_vergi3 by name, through its own branch or a lookup. Under the new ones SetVergi(3, 18.5m) stores it, after which both sca_vergi3 and GetVergi(3) give 18.5m. GetIlaveEdilecekKdv(3) still gives 0m, because the two runs stay independent. With number 21 there is no property to name today and a lookup by string finds null; SetVergi(21, 18.5m) throws and leaves the record untouched.

Several comments become false and have to move with the code. The opening comment says the class adds no methods beyond an empty constructor, and the class summary says it adds only properties and that its members use the sca_ prefix. The note on cha_kirahar_uid contrasts it with every other member, which no longer holds once there are methods without that prefix, so it should speak of properties. The comment on the sca_vergi run loses its remark about reflection, and the one on the second run gains a mention of its own pair.

Existing callers should notice nothing. The shared ODEME_EMRI_ACILISLARI code creates this class with its parameterless constructor, and that still compiles and produces the same record. No property changes its name, type, attribute or order, and the methods do nothing until called. The one thing I would still check is whether MIKROBASE already has a method under one of these names; that seems unlikely, and it would most probably show as a compiler warning about hiding.

The main risk in this code is a crossed line in one of the four switches, so that is what a test should aim at. It should set each number from 1 to 20 to a distinct amount through the setter, then compare every named property with the amount expected for it. Checking only that the getter returns what the setter stored would miss a pair of switches that are crossed in the same way. The reverse direction, assigning the properties and reading by number, deserves the same treatment.

The test should also fill one run and confirm that the other still holds 0m throughout, since the second pair of switches resembles the first and a stray sca_vergi name in it would compile happily. Finally it should pin the edges: 1 and 20 are accepted, while 0, -1 and 21 throw from all four methods, and a refused set leaves the twenty amounts as they were.

@@ -1,6 +1,7 @@
 /*
- * Holds one record as a flat set of public auto-properties on a MIKROBASE subclass and adds no
- * methods beyond an empty constructor. Every property carries a Description attribute whose text
+ * Holds one record as a flat set of public auto-properties on a MIKROBASE subclass. Besides an
+ * empty constructor it has only the methods that read and set the sca_vergi and
+ * sca_ilave_edilecek_kdv runs by number. Every property carries a Description attribute whose text
  * names a SQL Server column type, with nvarchar lengths written after a hyphen. Each C# type
  * follows that text: uniqueidentifier as Guid, int as int, bit as bool, tinyint as byte, datetime
  * as DateTime, nvarchar as string and float as decimal. Many properties come in numbered runs of
@@ -15,9 +16,9 @@
 namespace WelmeVia.MIKRO.V16
 {
     /// <summary>
-    /// The class adds only the properties below to MIKROBASE, so any behaviour beyond storing
-    /// values comes from the base class. Its members use the sca_ prefix, with one exception
-    /// further down.
+    /// The class adds to MIKROBASE the properties below and by-number access to its two tax runs,
+    /// so any behaviour beyond storing values comes from the base class. Its properties use the
+    /// sca_ prefix, with one exception further down.
     /// </summary>
     public class V16_ODEME_EMRI_ACILISLARI : MIKROBASE
     {
@@ -435,7 +436,7 @@
         public System.Guid sca_sip_uid { get; set; }
 
         /// <summary>
-        /// Unlike every other member, this name begins with cha_ instead of sca_. The name is kept
+        /// Unlike every other property, this name begins with cha_ instead of sca_. The name is kept
         /// exactly as written, and any code looking for members by the sca_ prefix will not find
         /// this one.
         /// </summary>
@@ -537,8 +538,8 @@
 
         /// <summary>
         /// The twenty sca_vergi members, numbered 1 to 20, are decimal properties tagged float.
-        /// Since they are separate properties and not a collection, code that walks them must name
-        /// each one or go through reflection.
+        /// They are separate properties and not a collection; code that walks them or picks one by
+        /// its number can use GetVergi and SetVergi below.
         /// </summary>
         [System.ComponentModel.Description("float")]
         public decimal sca_vergi1 { get; set; }
@@ -599,11 +600,74 @@
 
         [System.ComponentModel.Description("float")]
         public decimal sca_vergi20 { get; set; }
+
+        /// <summary>
+        /// Returns the sca_vergi member with the given number. Numbers start at 1, as in the
+        /// property names, and anything outside 1 to 20 throws.
+        /// </summary>
+        public decimal GetVergi(int no)
+        {
+            switch (no)
+            {
+                case 1: return sca_vergi1;
+                case 2: return sca_vergi2;
+                case 3: return sca_vergi3;
+                case 4: return sca_vergi4;
+                case 5: return sca_vergi5;
+                case 6: return sca_vergi6;
+                case 7: return sca_vergi7;
+                case 8: return sca_vergi8;
+                case 9: return sca_vergi9;
+                case 10: return sca_vergi10;
+                case 11: return sca_vergi11;
+                case 12: return sca_vergi12;
+                case 13: return sca_vergi13;
+                case 14: return sca_vergi14;
+                case 15: return sca_vergi15;
+                case 16: return sca_vergi16;
+                case 17: return sca_vergi17;
+                case 18: return sca_vergi18;
+                case 19: return sca_vergi19;
+                case 20: return sca_vergi20;
+                default: throw new System.ArgumentOutOfRangeException("no", no, "sca_vergi numbers run from 1 to 20.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the sca_vergi member with the given number, under the same limits as GetVergi.
+        /// </summary>
+        public void SetVergi(int no, decimal tutar)
+        {
+            switch (no)
+            {
+                case 1: sca_vergi1 = tutar; break;
+                case 2: sca_vergi2 = tutar; break;
+                case 3: sca_vergi3 = tutar; break;
+                case 4: sca_vergi4 = tutar; break;
+                case 5: sca_vergi5 = tutar; break;
+                case 6: sca_vergi6 = tutar; break;
+                case 7: sca_vergi7 = tutar; break;
+                case 8: sca_vergi8 = tutar; break;
+                case 9: sca_vergi9 = tutar; break;
+                case 10: sca_vergi10 = tutar; break;
+                case 11: sca_vergi11 = tutar; break;
+                case 12: sca_vergi12 = tutar; break;
+                case 13: sca_vergi13 = tutar; break;
+                case 14: sca_vergi14 = tutar; break;
+                case 15: sca_vergi15 = tutar; break;
+                case 16: sca_vergi16 = tutar; break;
+                case 17: sca_vergi17 = tutar; break;
+                case 18: sca_vergi18 = tutar; break;
+                case 19: sca_vergi19 = tutar; break;
+                case 20: sca_vergi20 = tutar; break;
+                default: throw new System.ArgumentOutOfRangeException("no", no, "sca_vergi numbers run from 1 to 20.");
+            }
+        }
 
         /// <summary>
         /// The twenty sca_ilave_edilecek_kdv members, numbered 1 to 20, mirror the sca_vergi run by
         /// number and type. The class keeps no relation between the two runs, so each value stands
-        /// on its own.
+        /// on its own. GetIlaveEdilecekKdv and SetIlaveEdilecekKdv reach this run by number.
         /// </summary>
         [System.ComponentModel.Description("float")]
         public decimal sca_ilave_edilecek_kdv1 { get; set; }
@@ -664,6 +728,70 @@
 
         [System.ComponentModel.Description("float")]
         public decimal sca_ilave_edilecek_kdv20 { get; set; }
+
+        /// <summary>
+        /// Returns the sca_ilave_edilecek_kdv member with the given number. Numbers start at 1, as
+        /// in the property names, and anything outside 1 to 20 throws.
+        /// </summary>
+        public decimal GetIlaveEdilecekKdv(int no)
+        {
+            switch (no)
+            {
+                case 1: return sca_ilave_edilecek_kdv1;
+                case 2: return sca_ilave_edilecek_kdv2;
+                case 3: return sca_ilave_edilecek_kdv3;
+                case 4: return sca_ilave_edilecek_kdv4;
+                case 5: return sca_ilave_edilecek_kdv5;
+                case 6: return sca_ilave_edilecek_kdv6;
+                case 7: return sca_ilave_edilecek_kdv7;
+                case 8: return sca_ilave_edilecek_kdv8;
+                case 9: return sca_ilave_edilecek_kdv9;
+                case 10: return sca_ilave_edilecek_kdv10;
+                case 11: return sca_ilave_edilecek_kdv11;
+                case 12: return sca_ilave_edilecek_kdv12;
+                case 13: return sca_ilave_edilecek_kdv13;
+                case 14: return sca_ilave_edilecek_kdv14;
+                case 15: return sca_ilave_edilecek_kdv15;
+                case 16: return sca_ilave_edilecek_kdv16;
+                case 17: return sca_ilave_edilecek_kdv17;
+                case 18: return sca_ilave_edilecek_kdv18;
+                case 19: return sca_ilave_edilecek_kdv19;
+                case 20: return sca_ilave_edilecek_kdv20;
+                default: throw new System.ArgumentOutOfRangeException("no", no, "sca_ilave_edilecek_kdv numbers run from 1 to 20.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the sca_ilave_edilecek_kdv member with the given number, under the same limits as
+        /// GetIlaveEdilecekKdv.
+        /// </summary>
+        public void SetIlaveEdilecekKdv(int no, decimal tutar)
+        {
+            switch (no)
+            {
+                case 1: sca_ilave_edilecek_kdv1 = tutar; break;
+                case 2: sca_ilave_edilecek_kdv2 = tutar; break;
+                case 3: sca_ilave_edilecek_kdv3 = tutar; break;
+                case 4: sca_ilave_edilecek_kdv4 = tutar; break;
+                case 5: sca_ilave_edilecek_kdv5 = tutar; break;
+                case 6: sca_ilave_edilecek_kdv6 = tutar; break;
+                case 7: sca_ilave_edilecek_kdv7 = tutar; break;
+                case 8: sca_ilave_edilecek_kdv8 = tutar; break;
+                case 9: sca_ilave_edilecek_kdv9 = tutar; break;
+                case 10: sca_ilave_edilecek_kdv10 = tutar; break;
+                case 11: sca_ilave_edilecek_kdv11 = tutar; break;
+                case 12: sca_ilave_edilecek_kdv12 = tutar; break;
+                case 13: sca_ilave_edilecek_kdv13 = tutar; break;
+                case 14: sca_ilave_edilecek_kdv14 = tutar; break;
+                case 15: sca_ilave_edilecek_kdv15 = tutar; break;
+                case 16: sca_ilave_edilecek_kdv16 = tutar; break;
+                case 17: sca_ilave_edilecek_kdv17 = tutar; break;
+                case 18: sca_ilave_edilecek_kdv18 = tutar; break;
+                case 19: sca_ilave_edilecek_kdv19 = tutar; break;
+                case 20: sca_ilave_edilecek_kdv20 = tutar; break;
+                default: throw new System.ArgumentOutOfRangeException("no", no, "sca_ilave_edilecek_kdv numbers run from 1 to 20.");
+            }
+        }
 
         /// <summary>
         /// The last property is a byte tagged tinyint, holding values from 0 to 255 and starting at
